When a player in an alliance opens the hit list page and the server is slow or never answers, the status label keeps the one retrieving line it was given, for as long as the page stays open. Nothing tells the player whether the game is still working or has stalled.

Let the retrieving line change every few seconds while the page waits, and after fifteen seconds say that getting the hit list timed out. An answer that comes later should still be shown. Leaving the page must end the wait, so it never writes over another page's status text.

For a player in an alliance, `GetHitListData` clears `heardBackFromServer`, puts one random entry of `retrievingFlavorText` on `controller.dataStatusLabel` and calls `Services.GetHitList` with `PopulateList` as the callback. From then on the label depends entirely on that callback. If it is slow, the same line sits there; if it never comes, the line sits there until the player gives up and leaves.

The pieces of an answer already exist. `WaitForHitListData` sleeps for a number of seconds, looks at `heardBackFromServer` and writes "Getting hit list timed out." if nothing has come. But the branch that sends the request does not start it, so the flag is cleared and set without the player ever benefiting. The need is to put that wait to work and make it livelier, not to invent a second mechanism.

Simply starting the coroutine as it stands would not be enough. It sleeps through the whole period in one go, so the label would still look frozen until the timeout. It also checks only the flag, and it has no notion of which visit it belongs to. A player who leaves after two seconds and returns would have the first wait still running, and that wait would report a timeout too early for the second request. I therefore let it sleep in short steps and check after each step whether it is still the wait that matters.

To tell waits apart I use a counter, `currentWait`. Starting a wait raises it, the coroutine remembers the value it began with, and `OnHide` raises it again. `IsStillWaiting` is then true only if the numbers match and no answer has come. I considered `StopAllCoroutines`, but that would also stop anything the base page runs on the same object, which I would have to check. The counter touches only this wait, and it needs no handle to a running coroutine.

`OnHide` matters because the label belongs to the controller and is probably shared by other matchmaking pages. Hiding only deactivates the label's object; it does not prevent a later assignment to its text. If another page has turned the label back on, an old wait could put hit list wording there. Raising the counter on hide means the next check ends the coroutine before it writes anything. At worst it lingers for one three second step without effect.

For the changing line I step through the array in order, starting from whatever `Util.RandomObject` picked. Calling the random helper again would be shorter, but with only two entries it could often return the line already showing, and the player would see no change. `NextFlavorText` finds the current entry and takes the following one, wrapping at the end, so it also works if someone adds lines later. The coroutine carries the text itself instead of reading it back from the label.

Take a request that is never answered, where the first pick is "Finding people to kill...". Under the present lines that text is on the label at three seconds, at fifteen and at sixty. Under the new ones the label turns to "Retrieving "to-kill" list..." at three seconds, back at six, and so on through nine and twelve. At fifteen it reads "Getting hit list timed out." and stays so. The last step does not swap the flavour line first, because the swap happens only while some time is left.

Now take an answer at four seconds with the page still active. Under both versions `PopulateList` sets the flag and carries on to report the outcome. In the new version the line has changed once, at three seconds, and at six the coroutine wakes, finds the flag set and ends without touching the label. An answer at twenty seconds also goes through `PopulateList`, because the timeout neither cancels the request nor sets the flag; whatever that method reports then takes the place of the timeout text. I want that to be deliberate, so the comment beside the flag says it.

I start the coroutine before sending the request. It runs only as far as its first yield, so even a callback that fires immediately is handled: the flag is set by the time the first step ends. Starting a coroutine needs the page's object to be active, which the base `Show` probably ensures before this code runs, but it still has to be checked. `WaitForSeconds` follows the game's time scale, as the existing coroutine already does, so a paused scale would stretch the wait.

A test should use a callback it can hold back. It should pin down that the line differs after three seconds, that the timeout text appears at fifteen and not at twelve, and that a late answer replaces it. It should also cover hiding the page midway, and hiding then reopening it, where the second visit gets its full fifteen seconds. The alliance check and its message stay as they are, since a player without an alliance never reaches the branch that starts a wait.

@@ -4,11 +4,17 @@
  * callback. PopulateList stops any loading screen and ignores the result if another page is
  * active. It then reports a failure or an empty list, or filters the cached attackers in place and
  * shows them.
+ * While no answer has come, WaitForHitListData changes the flavour line at intervals and finally
+ * reports a timeout. An answer after the timeout is still shown.
  */
 using UnityEngine;
 
 public class MatchmakingMenu_HitList : MenuPage
 {
+    // Both in seconds: how long one flavour line stays up, and how long to wait before giving up.
+    private const float flavorTextInterval = 3f;
+    private const float hitListTimeout = 15f;
+
     private static string[] retrievingFlavorText = new string[]
         {
             "Finding people to kill...",
@@ -17,6 +23,8 @@
 
     private MatchmakingMenuController controller;
     private bool heardBackFromServer;
+    // Raised when a wait starts and when the page hides, so that an older wait can tell it is over.
+    private int currentWait;
 
     public override void Show(bool show)
     {
@@ -47,6 +55,8 @@
     void OnHide()
     {
         FlurryEvent.LogPageViewEnd(FlurryEvent.PageType.MatchmakingHitList, null);
+        // Ends any wait, which must not write to the label once this page is gone.
+        currentWait++;
         controller.dataStatusLabel.gameObject.SetActive(false);
         controller.playerList.gameObject.SetActive(false);
     }
@@ -65,7 +75,11 @@
         else
         {
             heardBackFromServer = false;
-            controller.dataStatusLabel.text = Util.RandomObject(retrievingFlavorText);
+            currentWait++;
+
+            string flavorText = Util.RandomObject(retrievingFlavorText);
+            controller.dataStatusLabel.text = flavorText;
+            StartCoroutine(WaitForHitListData(hitListTimeout, flavorText));
 
             Services.GetHitList(PopulateList, 20);
         }
@@ -92,7 +106,8 @@
             return;
         }
 
-        // Any answer, success or failure, sets the flag.
+        // Any answer, success or failure, sets the flag, which ends the wait. An answer that comes
+        // after the timeout is handled the same way and replaces the timeout text.
         heardBackFromServer = true;
 
         if (!success)
@@ -120,14 +135,48 @@
     
     }
 
-    System.Collections.IEnumerator WaitForHitListData(float secondsToWait)
+    /// <summary>
+    /// Changes the flavour line at intervals, starting from the one already showing, and reports a
+    /// timeout at the end. Stops early once an answer has come or the page was hidden.
+    /// </summary>
+    System.Collections.IEnumerator WaitForHitListData(float secondsToWait, string flavorText)
     {
-        yield return new WaitForSeconds(secondsToWait);
+        int waitNumber = currentWait;
+        float secondsLeft = secondsToWait;
 
-        if(!heardBackFromServer)
+        while (secondsLeft > 0f)
         {
-            controller.dataStatusLabel.text = "Getting hit list timed out.";
+            float step = Mathf.Min(secondsLeft, flavorTextInterval);
+            yield return new WaitForSeconds(step);
+            secondsLeft -= step;
+
+            if (!IsStillWaiting(waitNumber))
+            {
+                yield break;
+            }
+
+            if (secondsLeft > 0f)
+            {
+                flavorText = NextFlavorText(flavorText);
+                controller.dataStatusLabel.text = flavorText;
+            }
         }
+
+        controller.dataStatusLabel.text = "Getting hit list timed out.";
+    }
+
+    bool IsStillWaiting(int waitNumber)
+    {
+        return (waitNumber == currentWait && !heardBackFromServer);
+    }
+
+    /// <summary>
+    /// The line after the given one, so that the text always changes. Wraps at the end.
+    /// </summary>
+    string NextFlavorText(string flavorText)
+    {
+        int index = System.Array.IndexOf(retrievingFlavorText, flavorText);
+        return retrievingFlavorText[(index + 1) % retrievingFlavorText.Length];
     }
 
 }
